Losing to a boss and trying again replays exactly the same speech every time. The Chaos Snail opening and the Uzzu opening are three lines long on every attempt, and Uzzu still claims "You haven't seen anything yet!" to a player who has already heard it. Please make these three dialogues react to repetition: the full current text the first time, then shorter lines that acknowledge the player is back, with the openings shrinking to a single line from the third time on. Beating a boss should bring that boss's full speeches back. Remembering this within the running game is enough; nothing should go into saves.

The two boss openings and the second-stage dialogue of the Uzzu fight are built unconditionally. Each diaConstruct_Entry adds its fixed lines and knows nothing about whether the same dialogue has been shown before. A boss fight is the part of a game a player is most likely to repeat, so this is where fixed text wears thin soonest.

The second-stage dialogue is the clearest case, because its text is wrong on a repeat. "...Well, You haven't seen anything yet!" works as a threat once. Said again to someone who has already reached that point, it contradicts what just happened. The openings are not wrong in the same way, but "Welcome" followed by a full offer of world domination reads oddly the fourth time, and it puts three lines between the player and the retry.

What I need is a small memory: how many times a given dialogue has been built before now. I key it by the dialogue's runtime type and keep it in a static class, cBossDialogueRepeats. CountEarlier returns the number of earlier builds and records the current one, so the dialogue can branch on a plain number. A missing entry leaves the out variable at 0, which is exactly the first-time case, so no setup is needed.

I considered a static counter inside each dialogue class. It would work, but the read-and-increment step would be repeated three times, and the final dialogues would have to reach into other classes' fields to reset them. I also considered a shared base class between these dialogues and cDia__BrilalorHelper. That changes the inheritance of classes the rest of the program probably creates by name, which is more disturbance than a counter deserves. One attempt number per fight would be simpler still, but it is inaccurate for the second stage: a player who loses before reaching it has not heard that line yet and should get the original on the next try.

Take the Uzzu opening. Today the first, second and fifth builds all give "You...!", the question about causing trouble, and the "Adventure" line. With the count, the first build sees 0 and gives those same three lines. The second sees 1 and gives "You again...!?" and "I thought I was rid of you!". The fifth sees 4, falls to the last branch and gives only "Give up already...!". The BOSS_INTRO_DELAY wait stays ahead of the branch, so the pause before the boss speaks is the same every time.

The second-stage dialogue needs only two cases. At 0 it keeps "...Argh..." and the boast; at 1 or more it says "...Argh... Not again!". There are just two short lines to begin with, so a third variant would add text without making the retry any quicker. The Chaos Snail opening follows the same three steps as the Uzzu opening, and each of its branches still addresses the player through GetChar_Uzzu, so a name that comes from there keeps appearing on repeats.

The count must not outlive the fight it belongs to. If a player wins and later starts over in the same session, greeting them with "Back again" would be wrong. The two final dialogues already mark the end of each fight by raising their cutscene flags, so that is the natural point to forget the counts. The Chaos Snail ending clears only its own opening, and the Uzzu ending clears the Uzzu opening and second stage. Neither touches the other fight's count, so finishing one boss does not reset a boss the player is still struggling with. The flags themselves are still set to true just before.

Some limits are deliberate. The counts live in memory, so restarting the program brings back the full speeches; that is harmless and keeps the save format out of it. A player who gives up mid-fight and begins a new game without restarting still gets the repeat lines, since only a win clears them. I accept that, because the worst outcome is a slightly shorter greeting. Forgetting a type that was never counted is safe too, as removing an absent key from a dictionary does nothing.

One assumption has to be checked in the running game: that diaConstruct_Entry runs once per showing. The construction pattern suggests it, but if a dialogue were built ahead of time or built twice for one showing, the count would run ahead and the full text could be skipped. Likewise, if a retry reused an already built object, the text would not change at all. Dying to each boss once and watching the second opening settles both questions.

A test should build each of the three dialogues several times in a row and compare the lines: full text at the first build, the two-line or one-line reply at the second, and a single line from the third on for the openings. It should then build the matching final dialogue and confirm that the next build gives the full text again. Finally, it should confirm that the Chaos Snail ending leaves the Uzzu counts alone, and the other way round.

@@ -1,3 +1,24 @@
+using System.Collections.Generic;
+
+// Remembers how often a boss dialogue was built, so that a retry can get shorter lines.
+// Kept in memory only, nothing of it is saved.
+public static class cBossDialogueRepeats {
+	static readonly Dictionary<System.Type, int> timesBuilt = new Dictionary<System.Type, int> ();
+
+	// Counts this build of the dialogue and returns how many came before it (0 the first time).
+	public static int CountEarlier (cDia__BrilalorHelper dialogue)
+	{
+		int earlier;
+		timesBuilt.TryGetValue (dialogue.GetType (), out earlier);
+		timesBuilt[dialogue.GetType ()] = earlier + 1;
+		return earlier;
+	}
+
+	public static void Forget (System.Type dialogueType)
+	{
+		timesBuilt.Remove (dialogueType);
+	}
+}
 public class cDia_Boss_ChaosSnail_DeathFirstStage : cDia__BrilalorHelper {
 	protected override void diaConstruct_Entry ()
 	{
@@ -24,21 +45,36 @@
 		// Assigned after all four @add calls, so the flag is set only once construction of this
 		// dialogue reaches its end.
 		cGameChanger.GAMEBOOL_NeedToShowKillChaosCutscne = true;
+		// The fight is won, so the next one starts with the full speech again.
+		cBossDialogueRepeats.Forget (typeof (cDia_Boss_ChaosSnail_Intro));
 	}
 }
 public class cDia_Boss_ChaosSnail_Intro : cDia__BrilalorHelper {
 	protected override void diaConstruct_Entry ()
 	{
-		@add ("Welcome, " + GetChar_Uzzu () + ".");
-		@add ("I have finally become strong enough to resemble the true creator of Chaos, the Snail I need to DESTROY!");
-		@add ("Come, join me and we will take over the world, TOGETHER!");
+		int earlier = cBossDialogueRepeats.CountEarlier (this);
+		if (earlier == 0) {
+			@add ("Welcome, " + GetChar_Uzzu () + ".");
+			@add ("I have finally become strong enough to resemble the true creator of Chaos, the Snail I need to DESTROY!");
+			@add ("Come, join me and we will take over the world, TOGETHER!");
+		}
+		else if (earlier == 1) {
+			@add ("Back again, " + GetChar_Uzzu () + "?");
+			@add ("My offer still stands. Join me!");
+		}
+		else
+			@add ("Join me, " + GetChar_Uzzu () + ", or be DESTROYED!");
 	}
 }
 public class cDia_Boss_Uzzu_Stage2 : cDia__BrilalorHelper {
 	protected override void diaConstruct_Entry ()
 	{
-		@add ("...Argh...");
-		@add ("...Well, You haven't seen anything yet!");
+		if (cBossDialogueRepeats.CountEarlier (this) == 0) {
+			@add ("...Argh...");
+			@add ("...Well, You haven't seen anything yet!");
+		}
+		else
+			@add ("...Argh... Not again!");
 	}
 }
 public class cDia_Boss_Uzzu_Stage3 : cDia__BrilalorHelper {
@@ -76,6 +112,9 @@
 		// Same pattern as the flag in cDia_Boss_ChaosSnail_Final, but this one is for the ending
 		// cutscene and is assigned after the last line and its action.
 		cGameChanger.GAMEBOOL_NeedToShowEndingCutscene = true;
+		// The fight is won, so the next one starts with the full speeches again.
+		cBossDialogueRepeats.Forget (typeof (cDia_Boss_Uzzu__Start));
+		cBossDialogueRepeats.Forget (typeof (cDia_Boss_Uzzu_Stage2));
 	}
 }
 public class cDia_Boss_Uzzu__Start : cDia__BrilalorHelper {
@@ -83,8 +122,17 @@
 	{
 		wait (BOSS_INTRO_DELAY);
 
-		@add ("You...!");
-		@add ("You're the one that's been causing so much trouble for me?");
-		@add ("Well, your little \"Adventure\" ends here...!");
+		int earlier = cBossDialogueRepeats.CountEarlier (this);
+		if (earlier == 0) {
+			@add ("You...!");
+			@add ("You're the one that's been causing so much trouble for me?");
+			@add ("Well, your little \"Adventure\" ends here...!");
+		}
+		else if (earlier == 1) {
+			@add ("You again...!?");
+			@add ("I thought I was rid of you!");
+		}
+		else
+			@add ("Give up already...!");
 	}
 }
